The download tests for the MySQL setup only cover one source that always answers 404. Nothing checks what happens when there are several sources, when a server is briefly unavailable, when the connection drops, or when a temporary failure is followed by a 404. A regression there would leave users unable to install even though another source was available. The tests should pin the order in which sources are tried, and when the same source is asked again. They should also check that a failed download is reported correctly through the elevation pipe. Existing checks must stay at least as strict.

The environment these tests build has a list of download sources, but the list is fixed at one entry. Right beside it sit a replaceable HTTP handler and a retry delay of one millisecond. So the setup runner is clearly meant to work with more than one source and to wait between attempts, yet the tests do not reach either behaviour. That is the gap I want to close.

The second limit is the fake handler. It takes one status in its constructor and returns it for every request, whatever the address. It keeps only a running count. If I gave the environment two sources today, a count of two could mean one request to each source or two requests to the same one, and the test could not tell them apart. The handler cannot fail once and then answer differently either, nor can it simulate a connection that breaks before any response arrives.

The existing assertion says that a 404 is not retried at the same source. That remark implies two other rules: the next source probably gets its turn after a 404, and some other failures probably do get a second attempt at the same place. Neither rule is stated by a test. I want both written down, because they are what makes a list of sources useful in the first place.

I replace the handler with one that holds a short script per source. Each script is a series of answers, the last answer repeats once the series runs out, and every requested address goes into an ordered list. The alternative is to keep the fixed handler and add a second one for sequences, but then two fakes would do the same job and the weaker one would still only count. A single status that repeats is just a script of length one, so the existing test moves over without losing anything.

The simplest example is the current one. With the single source answering 404, the count today is 1 and the assertion compares it with 1. With the new handler the recorded list holds exactly that one source, and the assertion checks both that there is a single entry and that it is the expected address. The check gets slightly stronger, because a single request to the wrong address would now fail.

The more telling example is a source that answers 503 and then 404. Today's handler given 503 returns 503 forever, so that situation cannot be described at all. The new one returns 503 on the first request and 404 on the second, and any later request would get 404 again. The test expects the list to be the primary source twice. One entry would mean the temporary failure was not retried, and three would mean the final 404 was.

For two sources that both answer 404, I expect the list to be the primary followed by the alternate, each once. Comparing the whole sequence covers order, completeness and the absence of retries in one assertion. I also keep the outcome checks there: the result is a failure, the failed step is the download, and no MySQL folder is left under the program files directory.

Temporary failures come in two shapes that matter: a server that says 503 and a connection that drops with an exception. I cover both with one theory, since the expectation is the same. The runner should insist on the first source more than once, then ask the alternate, which answers 404 and is asked only once. The dropped case also shows that a network exception comes out as a result with a failed step instead of escaping to the caller.

I deliberately do not pin the number of attempts. The retry limit belongs to the runner and these lines do not state it, so a test demanding, say, exactly three would be a guess and would break when somebody tunes it. What I need is that the leading run of requests to the primary is longer than one and that exactly one request to the alternate follows. That tolerates any limit of two or more and still catches a runner that gives up at once or alternates between sources.

A dropped connection needs a representation in the script. A nullable status serves, with null meaning that the request fails with an HttpRequestException. There is a trap, because a bare null passed to a params parameter becomes a null array instead of an array with one null inside. I avoid it by giving the value a typed name, so the call always expands to a one-element script. It also reads better in the test than a bare null. For the same reason the theory takes a bool and not a nullable status in its inline data.

The environment helper needs a way to receive sources. I add an optional last parameter that falls back to the single source used now, so every present call keeps compiling and gets the same list. The primary address moves into a static field because the tests have to compare against it, and the alternate is derived from it with a different file name. That keeps everything on the same loopback address, and the fake handler answers before anything touches the network.

The elevation side deserves one case too. The pipe test uses a runner without administrator rights, which is refused for permissions, so it never shows that a failure from later in the run keeps its details on the way back. With rights granted and a source answering 404, the result read from the pipe should carry the download step and port 3306, should not contain the app password, and the serving task should still return false. This matters because a step or port that got lost in transit would leave the user with a vague error.

That second pipe test needs the same connection dance as the first: a random name, a server that starts waiting, a client that connects, then the wait being awaited. I move it into a small helper that returns both ends already connected, and each test still disposes both of them with await using. The order of the handshake stays as it is. The assertions of the permission test are not touched.

Two details of the fake remain. Recording and choosing the answer happen under one lock, so the turn number stays right even if requests arrive from several threads, which is what the interlocked counter protects today. A request to a source with no script is recorded and then throws, because quietly answering something would hide a mistake in the test. The main thing still to check against the runner is that it treats 503 and a dropped connection as worth retrying. The retry delay and the remark about the 404 both point that way, and if it does not, these tests expose a real gap.

@@ -2,7 +2,8 @@
  * Runs the MySQL setup runner against a fake machine described by MySqlSetupEnvironment. Delegates
  * report the services, admin rights, Windows version, free disk space and port state, the folders
  * sit under a temporary directory, and downloads go through a replaceable HTTP handler. The tests
- * cover refusal on low disk space, a failed download that leaves no folders, the request and
+ * cover refusal on low disk space, a failed download that leaves no folders, the order in which
+ * the download sources are tried and when one of them is asked again, the request and
  * result crossing a named pipe for elevation, a process cut off at its time limit, and the LAN
  * firewall rule update. Small in-memory fakes defined at the end stand in for HTTP, progress
  * reporting and the firewall store.
@@ -24,8 +25,17 @@
         /// </summary>
         public void Dispose() => _dir.Delete(true);
 
-        /// <summary>Una PC Windows 10 con permisos, sin MySQL, con las carpetas en un directorio temporal.</summary>
-        private MySqlSetupEnvironment Env(long freeBytes, HttpMessageHandler handler = null, bool admin = true) => new()
+        private static readonly Uri PrimarySource = new("http://127.0.0.1/mysql.zip");
+        private static readonly Uri AlternateSource = new(PrimarySource, "alterna.zip");
+
+        /// <summary>Answer for ScriptedHandler that breaks the connection instead of returning a status.</summary>
+        private static readonly HttpStatusCode? Dropped = null;
+
+        /// <summary>
+        /// Una PC Windows 10 con permisos, sin MySQL, con las carpetas en un directorio temporal.
+        /// Si no se indican fuentes, la descarga usa solo PrimarySource.
+        /// </summary>
+        private MySqlSetupEnvironment Env(long freeBytes, HttpMessageHandler handler = null, bool admin = true, Uri[] sources = null) => new()
         {
             ListServices = () => Array.Empty<(string, string)>(),
             IsVisualCppInstalled = () => true,
@@ -36,7 +46,7 @@
             ProgramFilesDir = Path.Combine(_dir.FullName, "ProgramFiles"),
             CommonDataDir = Path.Combine(_dir.FullName, "ProgramData"),
             WorkDir = Path.Combine(_dir.FullName, "work"),
-            ZipSources = new[] { new Uri("http://127.0.0.1/mysql.zip") },
+            ZipSources = sources ?? new[] { PrimarySource },
             HttpHandler = handler,
             RetryDelay = TimeSpan.FromMilliseconds(1),
         };
@@ -64,8 +74,8 @@
         public async Task Instalacion_SinDescarga_FallaEnElPasoDescargaSinDejarCarpetas()
         {
             var pasos = new List<MySqlSetupProgress>();
-            // Every request answers 404, and Calls counts how many requests were made.
-            var handler = new FixedStatusHandler(HttpStatusCode.NotFound);
+            // The only source answers 404, and Requests keeps every address asked for, in order.
+            var handler = new ScriptedHandler().Answer(PrimarySource, HttpStatusCode.NotFound);
 
             // 5 GB free passes the disk check, so the run gets as far as the download step.
             var result = await new MySqlSetupRunner(Env(freeBytes: 5_000_000_000, handler))
@@ -76,24 +86,108 @@
             Assert.Equal(3306, result.Port);
             // The failure message must not echo the app password from the request.
             Assert.DoesNotContain("Clave-De-La-App1", result.Message);
-            Assert.Equal(1, handler.Calls);   // un 404 no se reintenta en la misma fuente
+            Assert.Equal(PrimarySource, Assert.Single(handler.Requests));   // un 404 no se reintenta en la misma fuente
             // The first progress report must already be the download step.
             Assert.Equal(MySqlSetupStep.Download, pasos[0].Step);
             Assert.False(Directory.Exists(Path.Combine(_dir.FullName, "ProgramFiles", "MySQL")));
         }
 
         [Fact]
-        public async Task Elevacion_ElPedidoYElResultadoCruzanPorElPipe()
+        public async Task Instalacion_ConVariasFuentes_PruebaCadaUnaUnaVezYEnOrden()
+        {
+            var handler = new ScriptedHandler()
+                .Answer(PrimarySource, HttpStatusCode.NotFound)
+                .Answer(AlternateSource, HttpStatusCode.NotFound);
+
+            var result = await new MySqlSetupRunner(Env(5_000_000_000, handler, sources: new[] { PrimarySource, AlternateSource }))
+                .RunAsync(Request(), null, CancellationToken.None);
+
+            Assert.False(result.Ok);
+            Assert.Equal(MySqlSetupStep.Download, result.FailedStep);
+            Assert.Equal(new[] { PrimarySource, AlternateSource }, handler.Requests);
+            Assert.False(Directory.Exists(Path.Combine(_dir.FullName, "ProgramFiles", "MySQL")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Instalacion_FallaPasajera_InsisteAntesDePasarALaOtraFuente(bool conexionCortada)
+        {
+            var falla = conexionCortada ? Dropped : HttpStatusCode.ServiceUnavailable;
+            var handler = new ScriptedHandler()
+                .Answer(PrimarySource, falla)
+                .Answer(AlternateSource, HttpStatusCode.NotFound);
+
+            var result = await new MySqlSetupRunner(Env(5_000_000_000, handler, sources: new[] { PrimarySource, AlternateSource }))
+                .RunAsync(Request(), null, CancellationToken.None);
+
+            Assert.False(result.Ok);
+            Assert.Equal(MySqlSetupStep.Download, result.FailedStep);
+            // The exact number of attempts is the runner's choice; here it only has to be more
+            // than one, all of them before the alternate source gets its single request.
+            var intentos = handler.Requests.TakeWhile(u => u == PrimarySource).Count();
+            Assert.True(intentos > 1);
+            Assert.Equal(AlternateSource, Assert.Single(handler.Requests.Skip(intentos)));
+        }
+
+        [Fact]
+        public async Task Instalacion_FallaPasajeraYLuego404_DejaDeInsistir()
+        {
+            var handler = new ScriptedHandler()
+                .Answer(PrimarySource, HttpStatusCode.ServiceUnavailable, HttpStatusCode.NotFound);
+
+            var result = await new MySqlSetupRunner(Env(5_000_000_000, handler))
+                .RunAsync(Request(), null, CancellationToken.None);
+
+            Assert.False(result.Ok);
+            Assert.Equal(MySqlSetupStep.Download, result.FailedStep);
+            // The 503 earns a second request; the 404 that answers it is final.
+            Assert.Equal(new[] { PrimarySource, PrimarySource }, handler.Requests);
+        }
+
+        /// <summary>
+        /// Returns both ends of a named pipe, already connected. The caller disposes them.
+        /// </summary>
+        private static async Task<(NamedPipeServerStream Server, NamedPipeClientStream Client)> ConnectedPipeAsync()
         {
             // A random pipe name keeps concurrent runs from colliding.
             var name = "dbsetup-test-" + Guid.NewGuid().ToString("N");
-            await using var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            await using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
+            var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
             // The wait for a connection starts before the client connects and is awaited
             // afterwards, so both ends are joined before any data flows.
             var connecting = server.WaitForConnectionAsync();
             await client.ConnectAsync();
             await connecting;
+            return (server, client);
+        }
+
+        [Fact]
+        public async Task Elevacion_LaDescargaFallidaCruzaElPipeConSuPasoYPuerto()
+        {
+            var pipe = await ConnectedPipeAsync();
+            await using var server = pipe.Server;
+            await using var client = pipe.Client;
+
+            var handler = new ScriptedHandler().Answer(PrimarySource, HttpStatusCode.NotFound);
+            var runner = new MySqlSetupRunner(Env(5_000_000_000, handler));
+            var child = Task.Run(() => MySqlSetupElevation.ServeAsync(client, runner));
+            var result = await MySqlSetupElevation.ExchangeAsync(server, Request(), null, CancellationToken.None);
+
+            Assert.False(await child);
+            Assert.False(result.Ok);
+            Assert.Equal(MySqlSetupStep.Download, result.FailedStep);
+            Assert.Equal(3306, result.Port);
+            Assert.DoesNotContain("Clave-De-La-App1", result.Message);
+            Assert.Equal(PrimarySource, Assert.Single(handler.Requests));
+        }
+
+        [Fact]
+        public async Task Elevacion_ElPedidoYElResultadoCruzanPorElPipe()
+        {
+            var pipe = await ConnectedPipeAsync();
+            await using var server = pipe.Server;
+            await using var client = pipe.Client;
 
             // admin: false makes the runner fail on permissions, so the result is known without
             // installing anything.
@@ -152,20 +246,41 @@
         }
 
         /// <summary>
-        /// Returns the same status for every request and counts the calls; Interlocked keeps the
-        /// count correct if requests arrive from several threads.
-        /// </summary>
-        private sealed class FixedStatusHandler : HttpMessageHandler
-        {
-            private readonly HttpStatusCode _status;
-            public int Calls;
-
-            public FixedStatusHandler(HttpStatusCode status) => _status = status;
+        /// Answers each source from its own script and records every address asked for, in order.
+        /// The last answer of a script repeats. A source without a script throws, so a mistake in
+        /// a test shows up. The lock keeps the turns correct if requests arrive from several threads.
+        /// </summary>
+        private sealed class ScriptedHandler : HttpMessageHandler
+        {
+            private readonly object _gate = new();
+            private readonly Dictionary<Uri, HttpStatusCode?[]> _scripts = new();
+            private readonly List<Uri> _requests = new();
+
+            public IReadOnlyList<Uri> Requests
+            {
+                get { lock (_gate) return _requests.ToList(); }
+            }
+
+            public ScriptedHandler Answer(Uri source, params HttpStatusCode?[] answers)
+            {
+                _scripts[source] = answers;
+                return this;
+            }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Interlocked.Increment(ref Calls);
-                return Task.FromResult(new HttpResponseMessage(_status));
+                HttpStatusCode? answer;
+                lock (_gate)
+                {
+                    var turn = _requests.Count(u => u == request.RequestUri);
+                    _requests.Add(request.RequestUri);
+                    var script = _scripts[request.RequestUri];
+                    answer = script[Math.Min(turn, script.Length - 1)];
+                }
+
+                return answer is null
+                    ? Task.FromException<HttpResponseMessage>(new HttpRequestException("Conexión cortada"))
+                    : Task.FromResult(new HttpResponseMessage(answer.Value));
             }
         }
 
